SetEventLogSourcesAsync and SetAllEventLogSourcesAsync are near twins: same parameters, same delegate types, and method bodies that differ only by the word "All". Each hides its three wiring decisions in a dozen lines of repeated null checks, so a delegate taken from the wrong operation would compile and be easy to miss. Make the setup in both methods short enough to check at a glance, with no change in behaviour.

Both methods prepare three cached delegates, for the begin, end and completion steps, and then pass them to InvokeAsync with the same four-entry argument array. Each delegate gets its own if statement that tests a field against null and assigns it when empty. That spreads three facts, namely which handler belongs in which field, over twelve lines per method. The two blocks are identical except for the "All" in the identifiers.

What makes this pair worth tidying is that the compiler cannot help with a mix-up. The begin fields of both operations accept a BeginOperationDelegate, the end fields an EndOperationDelegate and the completion fields a SendOrPostCallback. If OnBeginSetAllEventLogSources ended up in the begin field of the plain operation, everything would still build, and since both pack username, password, computerIdentifier and eventLogSources in that order, the unpacking would probably succeed too. The wrong service operation would simply run. Reading is the only guard, so the mapping should be readable in one look.

I use the null-coalescing operator, one statement per delegate, so that field, test and handler sit on a single line and the three lines stack up for comparison. I considered a common helper taking the delegates and the four arguments, but the fields still have to be filled per operation, so it would add a layer without removing the part that matters. Dropping the cache and constructing delegates on every call would be shorter still, but it gives up the reuse that the fields exist for. I also avoid the compound coalescing assignment, because it needs a newer language version than I can assume for this project. Other operations in the class probably follow the same long form; I leave them alone because the confusion I care about is between these two.

Take a first call to SetEventLogSourcesAsync, with onBeginSetEventLogSourcesDelegate null. Today the test is true and a new BeginOperationDelegate around OnBeginSetEventLogSources is stored; with the coalescing form the left side is null, so the same construction runs and is stored. On a second call the field holds that instance, say D. Today the body of the if is skipped and D stays; in the new form the left side yields D, the right side is never evaluated, and D is written back to its own field. InvokeAsync receives D either way. The one difference is that redundant write, which no caller can notice. Two threads racing on a first call may each build a delegate, as they can today, and both instances point at the same handler.

The arguments, their order, userState and the InvokeAsync calls stay as they are. A test should pin down that each method reaches its own channel operation and raises its own completed event, not its twin's, and that a second call on the same client behaves like the first. I also put a short comment above each trio saying that it must not be mixed with the other, since that is the mistake the types let through.

@@ -692,18 +692,11 @@
         /// </summary>
         public void SetEventLogSourcesAsync(string username, string password, string computerIdentifier, EventLogSources eventLogSources, object userState)
         {
-            if (this.onBeginSetEventLogSourcesDelegate == null)
-            {
-                this.onBeginSetEventLogSourcesDelegate = new BeginOperationDelegate(this.OnBeginSetEventLogSources);
-            }
-            if (this.onEndSetEventLogSourcesDelegate == null)
-            {
-                this.onEndSetEventLogSourcesDelegate = new EndOperationDelegate(this.OnEndSetEventLogSources);
-            }
-            if (this.onSetEventLogSourcesCompletedDelegate == null)
-            {
-                this.onSetEventLogSourcesCompletedDelegate = new SendOrPostCallback(this.OnSetEventLogSourcesCompleted);
-            }
+            // Each delegate is built on first use only. The SetAllEventLogSources handlers have the
+            // same types and would compile here too, so all three lines must name this operation.
+            this.onBeginSetEventLogSourcesDelegate = this.onBeginSetEventLogSourcesDelegate ?? new BeginOperationDelegate(this.OnBeginSetEventLogSources);
+            this.onEndSetEventLogSourcesDelegate = this.onEndSetEventLogSourcesDelegate ?? new EndOperationDelegate(this.OnEndSetEventLogSources);
+            this.onSetEventLogSourcesCompletedDelegate = this.onSetEventLogSourcesCompletedDelegate ?? new SendOrPostCallback(this.OnSetEventLogSourcesCompleted);
             // Same argument shape as SetAllEventLogSourcesAsync, but routed through a separate set
             // of delegates to a different channel operation.
             this.InvokeAsync(this.onBeginSetEventLogSourcesDelegate, new object[] { username, password, computerIdentifier, eventLogSources }, this.onEndSetEventLogSourcesDelegate, this.onSetEventLogSourcesCompletedDelegate, userState);
@@ -785,18 +778,11 @@
         /// </summary>
         public void SetAllEventLogSourcesAsync(string username, string password, string computerIdentifier, EventLogSources eventLogSources, object userState)
         {
-            if (this.onBeginSetAllEventLogSourcesDelegate == null)
-            {
-                this.onBeginSetAllEventLogSourcesDelegate = new BeginOperationDelegate(this.OnBeginSetAllEventLogSources);
-            }
-            if (this.onEndSetAllEventLogSourcesDelegate == null)
-            {
-                this.onEndSetAllEventLogSourcesDelegate = new EndOperationDelegate(this.OnEndSetAllEventLogSources);
-            }
-            if (this.onSetAllEventLogSourcesCompletedDelegate == null)
-            {
-                this.onSetAllEventLogSourcesCompletedDelegate = new SendOrPostCallback(this.OnSetAllEventLogSourcesCompleted);
-            }
+            // Built on first use only; all three lines must name the "All" handlers, not those of
+            // SetEventLogSources, which have the same types.
+            this.onBeginSetAllEventLogSourcesDelegate = this.onBeginSetAllEventLogSourcesDelegate ?? new BeginOperationDelegate(this.OnBeginSetAllEventLogSources);
+            this.onEndSetAllEventLogSourcesDelegate = this.onEndSetAllEventLogSourcesDelegate ?? new EndOperationDelegate(this.OnEndSetAllEventLogSources);
+            this.onSetAllEventLogSourcesCompletedDelegate = this.onSetAllEventLogSourcesCompletedDelegate ?? new SendOrPostCallback(this.OnSetAllEventLogSourcesCompleted);
             // Four entries in the order OnBeginSetAllEventLogSources reads them.
             this.InvokeAsync(this.onBeginSetAllEventLogSourcesDelegate, new object[] { username, password, computerIdentifier, eventLogSources }, this.onEndSetAllEventLogSourcesDelegate, this.onSetAllEventLogSourcesCompletedDelegate, userState);
         }
